The navigation toolbar in the item list can climb out of the tree the view was given. When the root item handed to the view is itself a child of some larger tree, clicking the up button at the root moves to its parent and lists items the view was never meant to show. Going up should stop at the root item. Each step up also rebuilds the list with nothing selected, so the user loses their place. The folder they just left should come back selected and scrolled into view.

The view keeps two references. `rootItem` is the top of the tree that the owner hands in through `RootItem`, and `currentItem` is the folder whose children are on screen. The setter of `RootItem` stores the root and then assigns it to `CurrentItem`. The setter of `CurrentItem` stores the value and, once `bInitialized` is true, calls `UpdateListView`. That method clears the list and adds one row per child. A double-click on a folder row makes that folder current. A click on the navigation toolbar moves to `CurrentItem.ParentItem`.

The up handler checks only two things: that there is a current item, and that it has a parent. Its comment says this covers "at the root where there is no parent". That is true only when the object given as `RootItem` is the real top of its tree. Nothing in the view requires that. A backup item probably always knows its parent, so an owner can hand in a subtree, such as one folder of a larger backup set, and that folder still has a non-null `ParentItem`. At that point the up button happily walks out of the subtree. After one click the list shows the root's siblings. Further clicks go on up to the real top of the tree. The view then shows content it was never asked to display, and the owner, which chose the root, has no way to stop it.

Here is a concrete case. The tree is Backups containing Documents containing Reports, and `RootItem` is set to Documents. The user opens Reports by double-clicking it, then clicks up twice. Today the first click makes Documents current, which is correct. The second click finds that Documents has a parent, Backups, so Backups becomes current and the list shows every top-level folder of the backup set. With the change, the first click still goes to Documents. The second click finds that the current item is the root and does nothing.

The second weakness shows up on that first click. `UpdateListView` clears the list and rebuilds it from the new current item's children, with no notion of which row should be selected. After going up from Reports, the list of Documents' children has no selection and is scrolled to the top. In a folder with many children, the user has to hunt for the folder they just left. File browsers conventionally select the child you came from, and that is the behaviour this view is missing. Both problems have the same cause: the up action does not know where it stands relative to the root or to the child it is leaving. I will treat them as one correction to the up navigation.

For the boundary, I will put the whole "can we go up" question in one private property, `CanNavigateUp`. It is false when there is no current item, when the current item has no parent, or when the current item is the root. The first two conditions are the ones the handler tests today, so a true top-of-tree root still behaves as before. The new third condition is an identity comparison. I use `Object.ReferenceEquals` rather than `==` or `Equals`, because `Item` may compare by name or some other value. Two different folders with the same name must not be mistaken for the root. What matters is whether this is the very object the owner passed in. `System` is already imported, so `Object` needs no new using.

I considered clamping inside the `CurrentItem` setter instead, rejecting any value that lies above the root. That would need a walk up the parent chain on every assignment to decide whether the value is inside the subtree. It would also put a policy into what is today a plain store-and-refresh setter. The only path that can leave the subtree is the up button: double-click only ever moves to a child of the current item, and `RootItem` resets everything. So the check belongs in the up path. Keeping it in a named property also leaves room to use it later for enabling or disabling the button, although I do not touch the toolbar's buttons here.

For the selection, the rebuild needs to know which child to highlight. I will give `UpdateListView` a parameter, `itemToSelect`. While it adds rows, it notes the row whose item is that object, again compared with `ReferenceEquals`. After the loop it marks that row as selected and focused and calls `EnsureVisible` so it scrolls into view. When the argument is null, or no child matches, nothing is selected, which is exactly today's behaviour. `UpdateListView` is private and has only two callers, the `Load` handler and the `CurrentItem` setter, so changing its signature is safe. Both callers pass null and keep their present results.

To get the selection argument from the up handler into the rebuild, I add a private `SetCurrentItem(item, itemToSelect)` method. It stores `currentItem` and, if `bInitialized` is true, calls `UpdateListView(itemToSelect)`. The `CurrentItem` setter becomes a call to `SetCurrentItem(value, null)`. That keeps its behaviour identical for `RootItem` and for the double-click handler. Before `Load`, assignments still only store the value, and the existing comment about that moves with the logic into the new method so it stays true. I also considered a field holding "the item to select on the next rebuild", but a field can go stale if a rebuild happens for another reason. An explicit argument cannot.

The up handler then checks `CanNavigateUp`, keeps the current item in a local, and calls `SetCurrentItem` with the parent and that local. The parent's `ChildItems` includes the folder being left, so in the normal case it is found and selected. If the parent's child list does not contain it, for example after the tree was changed behind the view's back, the loop simply finds no match and the list shows with no selection. That is no worse than today.

There are a few edge cases. Setting `RootItem` to null leaves `CurrentItem` null, so `CanNavigateUp` is false and the click does nothing, as now. Setting a new `RootItem` while deep inside the old one resets the current item to the new root, and the boundary follows the new root immediately, because the property reads `RootItem` on every click. A root with no parent gets the same result from either the parent check or the identity check. Double-clicking a non-folder still does nothing, because that handler is not touched.

Setting `Selected` on a row that was just added to a cleared list leaves exactly one row selected even if the list allows multi-select. `listViewItems_SelectedIndexChanged` is empty, so raising it has no side effects. Setting `Focused` matters for keyboard users: after going up, the arrow keys then move from the folder they came from, not from the first row.

The header comment at the top describes navigation, so I extend it with two facts: going up stops at `RootItem` even when it has a parent, and the folder just left is selected after a step up. The comment in the up handler names only the "no parent" case today, so it has to mention the root boundary and the reselection as well. Otherwise it would describe the old condition.

Tests should fix these behaviours. Take a three-level tree with the middle level as `RootItem`. Repeated up clicks must never make the top level current. One up click from the bottom level must leave exactly one selected row, and its `Tag` must be the bottom-level item. When `RootItem` is the top of its tree, the up button must still be a no-op there. Loading the control and double-clicking into a folder must leave nothing selected, as before. A further test should use two sibling folders whose `Equals` would call them equal, to show that only the object actually left is selected and only the actual root blocks the climb.

Nothing outside this class changes. `RootItem` keeps its name, type and setter behaviour. Owners see the up button stop at the root they chose, and they see the previous folder highlighted after each step up.

@@ -1,8 +1,11 @@
 /*
  * Shows the child items of a tree of backup items in a list. The user can double-click a folder to
- * open it and use the navigation toolbar to go back up to its parent. Setting RootItem also sets
- * the current item, and each change of current item rebuilds the list. Rebuilds happen only after
- * the Load handler has set the initialized flag and done the first build.
+ * open it and use the navigation toolbar to go back up to its parent. Going up stops at RootItem,
+ * even when RootItem has a parent of its own, so the view never leaves the tree it was given.
+ * After a step up, the folder that was just left is selected and scrolled into view. Setting
+ * RootItem also sets the current item, and each change of current item rebuilds the list.
+ * Rebuilds happen only after the Load handler has set the initialized flag and done the first
+ * build.
  */
 using System;
 using System.Windows.Forms;
@@ -43,34 +46,75 @@
             }
             set
             {
-                currentItem = value;
-                // Before Load, the value is only stored; Load then rebuilds the list.
-                if (bInitialized)
+                SetCurrentItem(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes item the current item and rebuilds the list. If itemToSelect is one of the new
+        /// children, its row is selected and scrolled into view.
+        /// </summary>
+        private void SetCurrentItem(Miritix.Backup.Core.Item item, Miritix.Backup.Core.Item itemToSelect)
+        {
+            currentItem = item;
+            // Before Load, the value is only stored; Load then rebuilds the list.
+            if (bInitialized)
+            {
+                UpdateListView(itemToSelect);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a level above the current item that still lies inside RootItem.
+        /// </summary>
+        private bool CanNavigateUp
+        {
+            get
+            {
+                if ((CurrentItem == null) || (CurrentItem.ParentItem == null))
                 {
-                    UpdateListView();
+                    return false;
                 }
+                // RootItem is the top of what this view shows, even when it has a parent itself.
+                // Identity is compared so that an item merely equal to the root does not stop
+                // the navigation.
+                return !Object.ReferenceEquals(CurrentItem, RootItem);
             }
         }
 
         private void ItemView_Load(object sender, EventArgs e)
         {
             bInitialized = true;
-            UpdateListView();
+            UpdateListView(null);
         }
 
-        private void UpdateListView()
+        private void UpdateListView(Miritix.Backup.Core.Item itemToSelect)
         {
             if (bInitialized)
             {
                 // Clearing first also removes the sample rows the designer adds, so only real
                 // children are shown.
                 listViewItems.Items.Clear();
+                ListViewItem rowToSelect = null;
                 if (CurrentItem != null)
                 {
                     foreach (Miritix.Backup.Core.Item childItem in CurrentItem.ChildItems)
                     {
-                        listViewItems.Items.Add(CreateListViewItem(childItem));
+                        ListViewItem listViewItem = CreateListViewItem(childItem);
+                        listViewItems.Items.Add(listViewItem);
+                        if ((itemToSelect != null) && Object.ReferenceEquals(childItem, itemToSelect))
+                        {
+                            rowToSelect = listViewItem;
+                        }
                     }
+                }
+                // With no item to select, or when it is not among the children, the list is left
+                // without a selection.
+                if (rowToSelect != null)
+                {
+                    rowToSelect.Selected = true;
+                    rowToSelect.Focused = true;
+                    rowToSelect.EnsureVisible();
                 }
             }
         }
@@ -108,11 +152,13 @@
 
         private void toolBarNav_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
-            // With no current item, or at the root where there is no parent, the click does
-            // nothing.
-            if ((CurrentItem != null) && (CurrentItem.ParentItem != null))
+            // With no current item, at an item without a parent, or at RootItem (even if it has
+            // a parent), the click does nothing. Otherwise the parent becomes current and the
+            // folder just left is selected in the rebuilt list.
+            if (CanNavigateUp)
             {
-                CurrentItem = CurrentItem.ParentItem;
+                Miritix.Backup.Core.Item previousItem = CurrentItem;
+                SetCurrentItem(previousItem.ParentItem, previousItem);
             }
         }
 
